Products and dot products with a sparse constant matrix rely on an ordering of the matrix's entries that is never checked. Matrix times variable counts runs of equal row indices and says outright that this only works when entries come grouped by row. Scalar-times-matrix builds an instance list straight from the triplets, so it may come out unordered or hold the same position twice. The sparse inner product steps past entries that are out of order. The result should not depend on the order in which sparse entries arrive, and repeated positions should add up.

Several code paths take the nonzeros of a sparse constant as triplets and use them in the order `GetDataAsTriplets` returns them. Probably nothing in the matrix contract promises row-major order or unique positions. The code admits this in one place: the comment in the two-dimensional sparse branch of `Mul(Matrix mx, Variable v)` says that counting runs of equal row indices "equals the number of nonzero rows only when the triplets come grouped by row". I want every sparse path in this part to accept triplets in any order, including several triplets at the same position, and produce the same expression as for the equivalent ordered triplets.

Take that branch with a 2x3 matrix whose triplets arrive as (0,0), (1,1), (0,2), times a 3x1 variable, so `acols_7` is 1. The run count sees rows 0, 1, 0 and gives three runs, so `cofcount_19` is 3. `ptre_24` becomes {0, 1, 0}, with position 0 appearing twice, each time with only part of row 0's terms. Its length 3 differs from `mxrdim_2*acols_7` = 2, so the instance list is kept. With the triplets sorted as (0,0), (0,2), (1,1) there are two runs and `ptre_24` has length 2. It is then dropped, and the result is dense: element 0 is m00·v[0] + m02·v[2] and element 1 is m11·v[1]. That is the correct answer.

The scalar case of the same method has the same weakness. `t_artmp_18` is filled with row*columns+col for each triplet in arrival order and passed as the instance list, so it can be unordered or repeat a position. `Mul_0DExpr_Matrix` builds `ardims_22` the same way for sparse matrices.

The sparse inner product behind `Dot_(Matrix, Expression)` and `Dot_(NDSparseArray, Expression)` is the most fragile. Its doc comment says that minst and the element positions must both be ascending, and that an out-of-order index is stepped past instead of matched. Take minst {4,1,4} with mval {1,2,3} against positions {0,1,4,5}. The merge skips positions 0 and 1 while looking at 4, matches 4 with value 1, and then both remaining constant entries are smaller than 5. The result is 1·e[4] alone, when the correct value is 2·e[1] + 4·e[4].

I considered two fixes. One is to sort by row only where grouping is needed, reusing the argsort that `Mul(Variable, Matrix)` already applies by column. That still leaves repeated positions in the instance lists and does nothing for the inner product. The other is to make every sparse constant canonical at the point where it enters: strictly ascending row-major positions, with the values at a repeated position summed. That is what sparse data means mathematically, and every downstream loop can then rely on it. I take the second.

I add three small private helpers in this file. `AscendingOrder_` returns null when an array of positions is already strictly ascending. Otherwise it returns a permutation of the slots that reads the positions in ascending order. It sorts a clone of the positions with `Array.Sort(keys, items)`, so the input is never reordered. `CanonicalPositions_` takes positions and values by ref. It does nothing when they are already canonical, and otherwise replaces both with new, possibly shorter arrays in which repeated positions are summed. `CanonicalTriplets_` does the same for row, column and value arrays, using row*ncols+col as the key. It exists separately because the matrix-times-variable branch still needs row and column apart.

Leaving canonical input untouched has two benefits. Callers that already pass ordered data get exactly the same arrays, in the same order, as today. And arrays owned by the caller, such as `spm.Inst` and `spm.Cof`, are never modified, because replacement always allocates.

In `Mul(Matrix, Variable)` the scalar sparse path canonicalizes right after reading the triplets. `ptrb_22` and `ptre_23` are then sized from `cof_16.Length` instead of `mx.NumNonzeros()`, since merging can shorten the arrays. In the two-dimensional sparse path, canonicalizing puts each row's entries together. `cofcalc_17_ccnt` becomes the length after merging, and the comment on the run count now states that this is the number of nonzero rows. The later check that drops `ptre_24` when every row has a nonzero becomes trustworthy: before, an unordered input could reach the right length while containing a repeated position. `Mul_0DExpr_Matrix` needs a small reordering. `ptrb_14`, `subj_16` and `cof_18` are currently allocated from `nnz` before the triplets are read. They now have to be allocated after the sparse branch, which reassigns `nnz` from the merged length. The dense branch leaves `nnz` as it was, so nothing changes there.

For `Inner_` with an expression I canonicalize minst and mval at entry, which covers every caller at once. For the expression side I can't merge elements, because each slot owns a range of `eptrb`. Instead I compute `eord_4` with `AscendingOrder_` over `inst_2`, and each of the three merge loops reads through `e = eord_4 == null ? j : eord_4[j]`. Position comparisons, the `eptrb` range and `ebfix` all use that slot. When the element positions are already ascending, which is probably always the case for evaluated expressions and always for the dense `Range`, `eord_4` is null and the loops behave exactly as before. The counting merge and the filling merge visit pairs in the same order, so exact sizing of `subj_12` and `cof_13` still holds. The doc comment changes from a precondition to a description of the tolerated inputs, and the `ebfix` comment now names the permuted slot.

I leave `Mul(Variable, Matrix)` alone. It already sorts by column before grouping, and repeated triplets there just become extra terms in the same element, which sum correctly. `Dot_(Matrix, Variable)` also has no ordering requirement, since the three-argument `Inner_` emits one term per entry into a single element.

Edge cases: empty and one-element arrays count as ascending, so they pass through untouched. A sparse matrix with zero columns has no nonzeros, so the key multiplier never matters. `Array.Sort` is not stable, but that only affects the order among equal keys, which are summed anyway. The only effect is that the floating-point summation order of repeated entries is unspecified. Merging keeps a repeated entry even if its sum is zero. It does not drop explicit zeros, which would change element counts for callers who pass zeros deliberately.

Tests should pin down several things. A sparse matrix built from unordered triplets times a two-dimensional variable should give the same elements as the ordered build. Repeated (i,j) entries times a scalar variable should give one element with the summed coefficient. `Dot` of an unordered `NDSparseArray` with an expression should include every matched term and the constant. Existing ordered cases, such as the scalar `Expr.Mul(2.0, y)`, should be byte-for-byte unchanged.

@@ -135,9 +135,6 @@
     double[] mval_8;
     int[] msubi_10 = null;
     int[] msubj_12 = null;
-    var ptrb_14 = evnerel.fusion.Utils.Tools.Range(0,nnz*esubj.Length+1,1*esubj.Length);
-    var subj_16 = new long[nnz*esubj.Length];
-    var cof_18 = new double[nnz*esubj.Length];
     double[] bfix_20 = null;
     long[] ardims_22 = null;
 
@@ -150,13 +147,21 @@
       msubi_10 = new int[nnz];
       msubj_12 = new int[nnz];
       mval_8 = new double[nnz];
+      mx.GetDataAsTriplets(msubi_10,msubj_12,mval_8);
+      // The triplets may come in any order. They are put in row-major order with the values of a
+      // repeated position summed, so nnz can shrink and the positions below are ascending.
+      CanonicalTriplets_(ref msubi_10, ref msubj_12, ref mval_8, cdim);
+      nnz = mval_8.Length;
       ardims_22 = new long[nnz];
-      mx.GetDataAsTriplets(msubi_10,msubj_12,mval_8);
       // For a sparse matrix only the nonzeros are stored, at positions row*cdim+col. A dense
       // matrix leaves ardims_22 null and keeps every entry.
       for (int k = 0; k < msubi_10.Length; ++k)
       ardims_22[k] = (long)(((long)msubi_10[k] * (long)cdim) + msubj_12[k]);
     }
+    // Sized after the triplets are read, since merging repeated positions can lower nnz.
+    var ptrb_14 = evnerel.fusion.Utils.Tools.Range(0,nnz*esubj.Length+1,1*esubj.Length);
+    var subj_16 = new long[nnz*esubj.Length];
+    var cof_18 = new double[nnz*esubj.Length];
     int aidx_24 = 0;
     for (long i = 0; i < nnz; ++i)
     {
@@ -684,6 +689,9 @@
         var subj_15 = new int[mx.NumNonzeros()];
         var cof_16 = new double[mx.NumNonzeros()];
         mx.GetDataAsTriplets(subi_14, subj_15, cof_16);
+        // Row-major order with repeated positions summed, so the positions below are ascending and
+        // distinct; the arrays may become shorter than NumNonzeros.
+        CanonicalTriplets_(ref subi_14, ref subj_15, ref cof_16, mxcdim_3);
 
         var t_artmp_18idx = 0;
 var t_artmp_18 = new long[subj_15.Length];
@@ -694,9 +702,9 @@
  t_artmp_18[t_artmp_18idx] = (long)((long)subi_14[i_20]*(long)mxcdim_3+subj_15[i_20]); ++t_artmp_18idx;
 }
           var ardims_21 = t_artmp_18;
-        var ptrb_22 = Tools.Range(0,(long)mx.NumNonzeros()+1);
+        var ptrb_22 = Tools.Range(0,(long)cof_16.Length+1);
         // All zeros, so every term refers to the variable's only element.
-        var ptre_23 = new long[mx.NumNonzeros()];
+        var ptre_23 = new long[cof_16.Length];
         var cof_24 = cof_16;
         var bfix_25 = (double[])null;
         res_11 = new Expr(ptrb_22,new Variable[]{v},ptre_23,cof_24,bfix_25,vi_12,ardims_21);
@@ -732,14 +740,16 @@
           var subk_15 = new int[mx.NumNonzeros()];
           var cof_16 = new double[mx.NumNonzeros()];
 
-          var cofcalc_17_ccnt = mx.NumNonzeros();
           mx.GetDataAsTriplets(subj_14, subk_15, cof_16);
+          // The triplets may come in any order. Row-major order puts each row's entries together,
+          // and repeated positions are summed into one entry.
+          CanonicalTriplets_(ref subj_14, ref subk_15, ref cof_16, mxcdim_3);
+          var cofcalc_17_ccnt = cof_16.Length;
           // Each nonzero is copied once per column of v, which gives the exact term count.
           var rownz_18 = cof_16.Length*acols_7;
           var cofcount_19 = 0;
-          // Counts runs of consecutive equal row indices. This equals the number of nonzero rows
-          // only when the triplets come grouped by row, and the fill loop below makes the same
-          // assumption.
+          // Counts runs of consecutive equal row indices. With the triplets in row-major order this
+          // is the number of nonzero rows, and the fill loop below visits the same runs.
           for (var i = 0; i < cofcalc_17_ccnt; )
           {
             var ii_20 = subj_14[i];
@@ -836,6 +846,109 @@
 
 
 
+    /// <summary>
+    /// Returns null when pos is strictly ascending. Otherwise returns the slots 0..pos.Length-1
+    /// ordered so that pos read through them is ascending, with equal positions adjacent. pos
+    /// itself is not reordered. Example: pos {4,1,4} gives {1,0,2} or {1,2,0}.
+    /// </summary>
+    private static int[] AscendingOrder_(long[] pos)
+  {
+    bool ordered = true;
+    for (int k = 1; k < pos.Length && ordered; ++k)
+      ordered = pos[k-1] < pos[k];
+    if (ordered)
+      return null;
+    var keys_1 = (long[])pos.Clone();
+    var perm_2 = new int[pos.Length];
+    for (int k = 0; k < perm_2.Length; ++k)
+      perm_2[k] = k;
+    Array.Sort(keys_1, perm_2);
+    return perm_2;
+  }
+
+
+
+    /// <summary>
+    /// Brings sparse positions and their values into strictly ascending order, summing the values
+    /// of a repeated position. Arrays that are already strictly ascending are kept as they are;
+    /// otherwise both are replaced by new, possibly shorter, arrays and the caller's arrays are
+    /// not touched. Example: pos {4,1,4} with val {1,2,3} becomes pos {1,4} with val {2,4}.
+    /// </summary>
+    private static void CanonicalPositions_(ref long[] pos, ref double[] val)
+  {
+    var perm_1 = AscendingOrder_(pos);
+    if (perm_1 == null)
+      return;
+    var rpos_2 = new long[pos.Length];
+    var rval_3 = new double[pos.Length];
+    int m_4 = 0;
+    for (int k = 0; k < perm_1.Length; ++k)
+    {
+      long p = pos[perm_1[k]];
+      if (m_4 > 0 && rpos_2[m_4-1] == p)
+      {
+        rval_3[m_4-1] = rval_3[m_4-1] + val[perm_1[k]];
+      }
+      else
+      {
+        rpos_2[m_4] = p;
+        rval_3[m_4] = val[perm_1[k]];
+        ++m_4;
+      }
+    }
+    Array.Resize(ref rpos_2, m_4);
+    Array.Resize(ref rval_3, m_4);
+    pos = rpos_2;
+    val = rval_3;
+  }
+
+
+
+    /// <summary>
+    /// Brings matrix triplets into ascending row-major order (row*ncols+col), summing the values
+    /// of a repeated row and column. Triplets already strictly ascending in that order are kept
+    /// as they are; otherwise all three arrays are replaced by new, possibly shorter, arrays.
+    /// Example: with 3 columns, (0,2,1), (0,0,2), (0,2,3) becomes (0,0,2), (0,2,4).
+    /// </summary>
+    private static void CanonicalTriplets_(ref int[] subi, ref int[] subj, ref double[] val, long ncols)
+  {
+    var pos_1 = new long[val.Length];
+    for (int k = 0; k < pos_1.Length; ++k)
+      pos_1[k] = (long)subi[k]*ncols + subj[k];
+    var perm_2 = AscendingOrder_(pos_1);
+    if (perm_2 == null)
+      return;
+    var ri_3 = new int[val.Length];
+    var rj_4 = new int[val.Length];
+    var rv_5 = new double[val.Length];
+    int m_6 = 0;
+    long last_7 = -1;
+    for (int k = 0; k < perm_2.Length; ++k)
+    {
+      int p = perm_2[k];
+      if (m_6 > 0 && pos_1[p] == last_7)
+      {
+        rv_5[m_6-1] = rv_5[m_6-1] + val[p];
+      }
+      else
+      {
+        ri_3[m_6] = subi[p];
+        rj_4[m_6] = subj[p];
+        rv_5[m_6] = val[p];
+        last_7 = pos_1[p];
+        ++m_6;
+      }
+    }
+    Array.Resize(ref ri_3, m_6);
+    Array.Resize(ref rj_4, m_6);
+    Array.Resize(ref rv_5, m_6);
+    subi = ri_3;
+    subj = rj_4;
+    val = rv_5;
+  }
+
+
+
     private static Expression Dot_(Matrix m, Expression expr)
   {
     // Shapes must match exactly. Nonzero positions are flattened row-major and merged with the
@@ -1011,37 +1124,43 @@
 
     /// <summary>
     /// Sparse inner product of a constant (positions minst, values mval) with a flattened
-    /// expression, giving one scalar element. minst and the element positions must both be
-    /// ascending: each merge loop advances whichever side is smaller, so an out-of-order index is
-    /// stepped past instead of matched. Example: minst {1,4} against positions {0,1,4,5} pairs the
-    /// constant with elements 1 and 4 only.
+    /// expression, giving one scalar element. Either side may come in any order: the constant is
+    /// first put into ascending order with the values of a repeated position summed, and when the
+    /// element positions are not ascending the merges visit the elements through an ascending
+    /// permutation of their slots. Example: minst {4,1,4} with mval {1,2,3} against positions
+    /// {0,1,4,5} pairs 2 with element 1 and 4 with element 4.
     /// </summary>
     private static Expression Inner_(long[] minst, double[] mval, long[] eptrb, long[] esubj, double[] ecof, double[] ebfix, long[] einst_, Variable[] x)
   {
+    CanonicalPositions_(ref minst, ref mval);
     int l_1 = minst.Length;
     // With no instance list the expression is dense, so element j sits at position j; eptrb holds
     // one more entry than there are elements.
     var inst_2 = (einst_ != null) ? einst_ : evnerel.fusion.Utils.Tools.Range(0L,eptrb.Length-1);
     int cnt_3 = (int)(inst_2.Length);
+    // Null when the element positions are already ascending; otherwise slot eord_4[j] holds the
+    // j-th smallest position.
+    var eord_4 = AscendingOrder_(inst_2);
     // The first merge only counts terms, so subj and cof can be sized exactly before the second
     // merge fills them in the same order.
     long nnz_8 = 0;
     int i_10 = 0, j_11 = 0;
     while (i_10 < l_1 && j_11 < cnt_3)
     {
-      if (minst[i_10] < inst_2[j_11])
+      int e_9 = (eord_4 == null) ? j_11 : eord_4[j_11];
+      if (minst[i_10] < inst_2[e_9])
       {
         i_10++;
       }
       else
       {
-        if (minst[i_10] > inst_2[j_11])
+        if (minst[i_10] > inst_2[e_9])
         {
           j_11++;
         }
         else
         {
-          nnz_8 += (eptrb[(int)(j_11)+1] - eptrb[(int)(j_11)]);
+          nnz_8 += (eptrb[e_9+1] - eptrb[e_9]);
 
           ++i_10;
           ++j_11;
@@ -1058,19 +1177,20 @@
     int p_16 = 0, i_17 = 0, j_18 = 0;
     while (i_17 < l_1 && j_18 < cnt_3)
     {
-      if (minst[i_17] < inst_2[j_18])
+      int e_19 = (eord_4 == null) ? j_18 : eord_4[j_18];
+      if (minst[i_17] < inst_2[e_19])
       {
         i_17++;
       }
       else
       {
-        if (minst[i_17] > inst_2[j_18])
+        if (minst[i_17] > inst_2[e_19])
         {
           j_18++;
         }
         else
         {
-          for (long i_20 = eptrb[(int)(j_18)]; i_20 < eptrb[(int)(j_18)+1]; ++i_20)
+          for (long i_20 = eptrb[e_19]; i_20 < eptrb[e_19+1]; ++i_20)
           {
             subj_12[p_16] = esubj[(int)(i_20)];
             cof_13[p_16] = (ecof[(int)(i_20)] * mval[i_17]);
@@ -1087,21 +1207,22 @@
       int i1_22 = 0, j1_23 = 0;
       while (i1_22 < l_1 && j1_23 < cnt_3)
       {
-        if (minst[i1_22] < inst_2[j1_23])
+        int e_21 = (eord_4 == null) ? j1_23 : eord_4[j1_23];
+        if (minst[i1_22] < inst_2[e_21])
         {
           i1_22++;
         }
         else
         {
-          if (minst[i1_22] > inst_2[j1_23])
+          if (minst[i1_22] > inst_2[e_21])
           {
             j1_23++;
           }
           else
           {
-            // ebfix is indexed by element slot j1_23, not by position, the same way eptrb is
+            // ebfix is indexed by element slot e_21, not by position, the same way eptrb is
             // indexed above.
-            bfix_14[0] = (double)(bfix_14[0] + mval[i1_22] * ebfix[j1_23]);
+            bfix_14[0] = (double)(bfix_14[0] + mval[i1_22] * ebfix[e_21]);
 
             ++i1_22;
             ++j1_23;
